When a serialized sorted dictionary is loaded and one stored pair cannot be read or added, for example because its key repeats, every pair after it is silently dropped as well. Loading should skip only the failing pair, still restore the rest, and log what went wrong.

The deserialization constructor reads "dataVersion" and "count". It then re-adds each stored pair with Add inside one try block. The comment there admits the consequence. If a repeated key, a missing "bsdk{i}" or "bsdv{i}" entry, or a failed cast throws at index i, control jumps to the single catch. That catch logs the exception and the serialization data, and the loop never resumes. One damaged entry therefore costs every entry stored after it. This matters for callers such as the image database and the version tables in the serialization helper, which probably prefer a nearly complete table to a truncated one.

I keep the outer try/catch as it is for the header. If "dataVersion" or "count" cannot be read, the count is unknown and stopping there is still right. Only the per-pair work gets its own try/catch. A failing pair is logged with its index and the loop moves on. I considered replacing Add with the indexer so that duplicates overwrite. That would hide duplicates silently, and it would not help with unreadable entries, so a local catch is the more general fix. The serialization data dump from LogSerilizationData is written once after the loop, and only if some pair failed. That avoids dumping the whole info once for every bad pair.

Edge cases: if the stored count is larger than the number of pairs actually written, each missing index now logs its own message instead of a single one. That is noisy but bounded by count. Header failures behave exactly as today. The file comment that describes the "partly filled dictionary" outcome has to be updated, because the dictionary now lacks only the failing pairs.

Example: count is 3 and the keys stored are "a", "a", "b". Today the dictionary ends up holding only "a", with one logged exception. After the fix it holds "a" and "b", with one message for pair 1 and one data dump. A test should pin down that case, and also that a clean stream still yields every pair and the stored data version.

@@ -3,7 +3,8 @@
  * custom serialization. GetObjectData declares its own virtual method rather than overriding one,
  * and writes the version, the count and each pair under indexed names in key order. The protected
  * constructor rebuilds the dictionary from those names. Any exception while reading is logged
- * along with the serialization data and not rethrown, so a partly filled dictionary can result.
+ * along with the serialization data and not rethrown. A pair that fails is skipped and the later
+ * pairs are still read, so the dictionary can lack only the failing pairs.
  */
 namespace Torvolio.PrilaZo.Collections
 {
@@ -60,11 +61,24 @@
                 int count = info.GetInt32("count");
                 Type keyType = typeof(TKey);
                 Type valueType = typeof(TValue);
+                bool pairFailed = false;
                 for (int i = 0; i < count; i++)
                 {
-                    // Each pair is re-added with Add, so a repeated key throws and ends the loop
-                    // inside the catch below, keeping the pairs read so far.
-                    this.Add((TKey)info.GetValue(string.Format(KeyFormat, i), keyType), (TValue)info.GetValue(string.Format(ValueFormat, i), valueType));
+                    // A pair that cannot be read or added, such as a repeated key, is logged and
+                    // skipped so that the pairs after it are still restored.
+                    try
+                    {
+                        this.Add((TKey)info.GetValue(string.Format(KeyFormat, i), keyType), (TValue)info.GetValue(string.Format(ValueFormat, i), valueType));
+                    }
+                    catch (System.Exception e)
+                    {
+                        Logging.Log(this, string.Format("Deserialization constructor, pair {0}.", i), e, LoggingType.ExceptionCaught);
+                        pairFailed = true;
+                    }
+                }
+                if (pairFailed)
+                {
+                    Logging.LogSerilizationData(this, info, context);
                 }
             }
             catch (System.Exception e)
